Listing a printer's media sizes gives up too early. If this assembly has no file location, the call throws, although the application base directory could still supply the native DLL. If the copy beside the assembly exists but cannot be loaded, the base directory is never tried. If one paper entry cannot be converted, every entry after it is lost without a sign. A failure in one place should cost only what depends on it: the other folder should still get its turn, and the remaining paper sizes should still be returned in their present order.

The static constructor and the loop in GetPrintCapabilities share one weakness: each treats a local failure as the end of the whole job. The constructor picks one path and calls LoadLibrary once, and the loop relies on a single catch around everything. In both places there is more to try after the failure, and the present code does not try it.

The constructor first takes Path.GetDirectoryName of the executing assembly's Location. Location is an empty string when an assembly is loaded from memory. On .NET Framework GetDirectoryName rejects an empty path with an ArgumentException; on newer runtimes it returns null and the explicit InvalidOperationException follows. Either way type initialization fails, and the fallback to AppDomain.CurrentDomain.BaseDirectory a few lines below is never reached. That exception also escapes the catch in GetPrintCapabilities, because the type is initialized before the method body and its try begin. DPrintQueue calls the method directly for its list, so it receives a TypeInitializationException where every other failure gives it a list.

The second gap is the test that chooses the folder. File.Exists says that a file is there, not that it loads. A damaged copy, or one whose own dependencies are missing, passes the test, LoadLibrary returns zero, and the result is thrown away. A good copy under the base directory then stays unused. The return value of LoadLibrary answers the real question, so I let it decide: go through the folders in order and stop at the first nonzero handle. File.Exists becomes unnecessary, since a missing file gives zero as well.

The order of folders matters and stays as it is: the assembly's folder first, the base directory second. DllDirectories simply omits the first one when Location is empty. The two can be the same folder, in which case a failed load is attempted twice. That is harmless, and comparing paths that may differ only in a trailing separator is not worth the code. If neither copy loads, the constructor finishes quietly, just as it does today when LoadLibrary fails, and a failure of the native call is then left to the catch in GetPrintCapabilities.

The third gap is in the loop. The name lookup through PaperFormatHelper.GetPageMediaSizeName and the PageMediaSize constructor both run inside the one outer try. If either throws for an entry, control leaves the loop and the method returns only what it has gathered up to then. Paper names come from printer drivers, so an odd one is probably not rare, though whether the lookup throws for it or answers zero still has to be checked in PaperFormatHelper. The loop should not depend on that answer.

The obvious repair would be a try around the whole loop body, but I do not want that. The body also reads native memory with Marshal.PtrToStructure, and a failed read says something about the buffer, not about one paper. If the buffer were zero while count was positive, the first read would fail and today that ends the loop. Carrying on would read from small invalid addresses, and the access violation that follows can bring down the process instead of reaching a catch. So only the conversion moves into ToPageMediaSize with its own catch, while the read stays outside it and still ends the loop.

Take a process where Location is "" and the base directory holds a good DLL in the matching x64 or x86 folder. Under the present lines the first use of the class throws, and so does every later one. Under the new lines DllDirectories yields only the base directory, LoadLibrary returns a nonzero handle, and the listing goes ahead. With a damaged copy beside the assembly and a good one under the base directory, the present lines load nothing, because the file exists and the fallback is skipped; the new lines get zero for the first and load the second.

For the loop, suppose count is 3, the entries at index 0 and 2 convert normally, and the one at index 1 throws during conversion. Today the list holds one size, the one from index 0. With the conversion isolated it holds two, from index 0 and index 2, in that order. If the entry at index 1 merely maps to zero, both forms give the same two sizes, because ToPageMediaSize returns null for it and the loop passes it over.

Callers may therefore notice two things: a list where there used to be a type initialization exception, and sometimes a longer list than before. Signatures do not change, and PrintCapabilitiesDllPath builds the path as it does now. The comments need care too. The one warning that the constructor can fail type initialization no longer fits, the header should state the search order, and the remark at the end of GetPrintCapabilities should separate a skipped entry from a failure that ends the listing.

Tests should pin down the loader with an unloadable file in the first folder and a good DLL in the second, and with the assembly loaded from a byte array. For the conversion, one entry that throws between two good ones should leave both good ones in order, and an entry mapped to Unknown should still be absent. A zero buffer with a positive count should give an empty list and not a crash, which guards the decision to keep the read outside the inner catch. The native side probably needs a small stub DLL for these cases.

@@ -1,7 +1,8 @@
 /*
  * Gets media sizes from a native PrintCapabilities.dll. The static constructor preloads the DLL
- * from an x64 or x86 folder matching the process, so the DllImport by bare file name binds to that
- * loaded copy. GetPrintCapabilities then reads the native array into PageMediaSize objects.
+ * from an x64 or x86 folder matching the process, looking beside this assembly first and under the
+ * application base directory second, so the DllImport by bare file name binds to the copy that
+ * loaded. GetPrintCapabilities then reads the native array into PageMediaSize objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public static class PrintCapabilitiesHelper
     {
+        // Returns zero, and does not throw, when the file is missing or cannot be loaded.
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern IntPtr LoadLibrary(string fileName);
 
@@ -37,26 +39,28 @@
 
         static PrintCapabilitiesHelper()
         {
-            var entryAssemblyPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            // An exception here fails type initialization, so every later call into this class
-            // throws.
-            if (string.IsNullOrEmpty(entryAssemblyPath))
-                throw new InvalidOperationException();
-
-            var dllFile = PrintCapabilitiesDllPath(entryAssemblyPath);
-            if (!File.Exists(dllFile))
+            // The first copy that loads is used. A copy that is missing or cannot be loaded leaves
+            // the next directory its turn.
+            foreach (var directory in DllDirectories())
             {
-                // Falls back to the same subfolder under the application base directory when the
-                // DLL is missing beside this assembly.
-                dllFile = PrintCapabilitiesDllPath(AppDomain.CurrentDomain.BaseDirectory);
+                if (LoadLibrary(PrintCapabilitiesDllPath(directory)) != IntPtr.Zero)
+                    break;
             }
-
-            LoadLibrary(dllFile);
         }
 
         public static string PrintCapabilitiesDllPath(string directory)
         {
             return Path.Combine(directory, Environment.Is64BitProcess ? "x64" : "x86", PRINT_CAPABILITIES_DLL);
+        }
+
+        private static IEnumerable<string> DllDirectories()
+        {
+            // Location is empty when the assembly was loaded from memory.
+            var location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+                yield return Path.GetDirectoryName(location);
+
+            yield return AppDomain.CurrentDomain.BaseDirectory;
         }
 
         public static List<PageMediaSize> GetPrintCapabilities(PrintQueue printQueue)
@@ -74,19 +78,33 @@
                 for (var index = 0; index < count; ++index)
                 {
                     var printInfo = (PrintInfo)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + structSize * index), typeof(PrintInfo));
-                    var paperName = PaperFormatHelper.GetPageMediaSizeName(printInfo.PaperName);
-
-                    // Names that map to zero, PageMediaSizeName.Unknown, are left out.
-                    if (paperName == 0)
-                        continue;
-
-                    list.Add(new PageMediaSize(paperName, printInfo.Width, printInfo.Height));
+                    // An entry that gives no size is passed over. A failed read above still ends
+                    // the loop, because the buffer cannot be trusted after it.
+                    var mediaSize = ToPageMediaSize(printInfo);
+                    if (mediaSize != null)
+                        list.Add(mediaSize);
                 }
             }
             catch { }
-            // Any failure, including a missing DLL, is swallowed, and the method returns the sizes
-            // gathered so far, possibly none.
+            // Any failure outside the conversion of a single entry, including a missing DLL, is
+            // swallowed here, and the method returns the sizes gathered so far, possibly none.
             return list;
+        }
+
+        private static PageMediaSize ToPageMediaSize(PrintInfo printInfo)
+        {
+            try
+            {
+                var paperName = PaperFormatHelper.GetPageMediaSizeName(printInfo.PaperName);
+
+                // Names that map to zero, PageMediaSizeName.Unknown, are left out.
+                if (paperName == 0)
+                    return null;
+
+                return new PageMediaSize(paperName, printInfo.Width, printInfo.Height);
+            }
+            // One entry that cannot be converted must not cost the entries after it.
+            catch { return null; }
         }
     }
 
